The checks on what the account flows save are uneven. The two sign-up checks read the org's tables without locking the org, although the background checks lock it. When a background check fails, it says only that a condition was false, not what the records held. Restarts are covered only for an end user who stays signed in, and a failure there leaves the temporary folder behind. Every record check should read safely and report what it found. Guest preferences and a log out should be checked across a restart, and a second download should be counted too.

These tests drive a running program, and some of them then look into the org's tables to see what was really stored. That second half is the weaker one. The sign-up test, the two preferences tests and the download test each write their own table lookup, and those lookups do not follow one rule. The restart test has a different gap: it builds its own server and folder by hand, so adding another restart case means copying all of that setup.

The locking gap is plain in the sign-up test. After the thank-you text it calls Assert.Contains directly on org.Org.Table("Contact"), and later on org.Org.Table("Case"), with no lock. The background checks take lock (org.Org) before they touch a table. The server probably still handles requests on another thread at that moment, so enumerating a table while a row is being added could throw for reasons unrelated to sign-up. I want one place that always locks.

The second weakness is what a failure tells me. The background checks wrap SpinWait.SpinUntil in Assert.True with no message. If the download count never arrives, the outcome is a bare false after 10000 milliseconds. I cannot tell an absent record from a wrong dd value, and telling those apart is the first step of any diagnosis.

So I put the lookup in one helper that takes a table name and pairs of field and value, and requires a single record to hold all of them. Pairs serve better than a predicate here, because the helper can print them. They also spare me from naming the record type, since the lambdas over Table infer it. Every existing lookup is a conjunction of equality tests on Get, so nothing is lost in expressing them this way.

Take the download check with one tracking record for the user 005000000000010AAA whose dd is 0. Today SpinUntil returns false and Assert.True fails without a word about that record. With the helper the message reads "No Tracking_Detail__c record holds User__c=005000000000010AAA, dd=1. Held: User__c=005000000000010AAA, dd=0". If there is no record at all, the text after "Held:" is empty, which is just as telling.

One trap is the waiting time. The sign-up checks today read the table once, right after the confirmation text, so they demand that the record is there by then. Polling them for ten seconds would quietly weaken that. I therefore make the wait an argument: sign-up passes 0, and the background checks keep 10000. SpinUntil evaluates its condition once before it gives up on a zero timeout, so 0 means one locked look and no more.

The failure text is gathered in a second locked read, made only when the wait has failed. Building it on every look would hold the lock longer and do string work that is nearly always thrown away. The price is that a record arriving between the last look and the second read could show up in the message of a failed check. The verdict itself still comes from the timed wait, so that oddity only touches the wording.

The restart test today creates a folder name, starts a server, runs two programs in nested using blocks, and calls Directory.Delete as its last statement. When any assertion before that throws, the delete never runs and the folder stays in the temp path. I move this scaffolding into a helper that takes any number of jobs and gives each one a fresh program on the same org and folder. The delete goes into a finally block. It first asks whether the folder exists, because a program that fails very early may not have created it, and a second exception there would hide the first.

I keep the quit and Ended calls after each job, inside the helper, so one program ends before the next opens the folder. The helper does not wait for the Home text itself. Most of the jobs passed to Run already do that as their first step, and I am not sure that a second wait for the same text would find it again, so each job keeps its own wait.

With that in place the log out case is cheap to extend. The French user's test currently ends once the menu reopened after the log out shows Login and no signed-in header. That proves the running program forgot the user, but not that the saved state did. I add a further start that must show the guest menu in English, with neither the English nor the French signed-in texts. The existing assertions in that test stay as they are.

The existing restart test gains two more starts. The second program still checks the user, Log Out and the site row as before. The third checks that the session survives a further restart and then logs out from that restored session, which is a different path from logging out right after signing in. The fourth must start as a guest. A program that clears the user in memory but leaves the file alone passes today and fails at this last start.

Guest preferences are only checked by going Home and reopening the page in the same process, which an in-memory copy would satisfy. I add a test that fills entries 5, 7 and 9 with neutral values, flips switch 14 and taps Update, then reads the entries in a second program. The first job waits for the contact in the org before it quits, because that record is made in the background and quitting early could cut the save short. I check the switch through the org field only, since I do not know how its state is printed on the page.

The download test is called a count, yet a single download cannot tell a counter from a flag: a program that always writes 1 meets dd equal to 1. After that first check I tap Safety once more and require dd to be 2 on a record of the same user. It has to come after the first check, otherwise the value could pass from nothing to 2 before anyone sees the 1. I expect the page to stay open behind the intent, which still has to be confirmed by running it.

The new cases cost a few more program starts, which I accept because a restart cannot be checked any other way. I leave the end user's profile test as it is apart from its final lookup, which keeps the same id, both switch fields and the same ten seconds. The opening comment has to change as well, since it speaks only of background records and knows nothing of restarts, and the helper needs System.Linq for All and Select.

@@ -3,11 +3,14 @@
  * as menu, tap, type, toggle and answer, then checking the screen text WaitFor hands back and,
  * where a flow saves data, the org's tables. Most tests go through Run, which hands the job an org
  * server and a program; the extra strings set device settings such as the language or the store
- * version. Records saved in the background are polled for up to ten seconds, with the org locked
- * while they are read.
+ * version. Tests of what outlives the program go through RunWithRestarts, which gives each of its
+ * jobs a new program on the same org and files folder. Saved records are checked by AssertSaved,
+ * with the org locked while they are read; those saved in the background are polled for up to ten
+ * seconds.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using SalesforceOrg;
 using Xunit;
@@ -29,6 +32,74 @@
         /// argument left null.
         /// </summary>
         static void Run(Action<OrgServer, RunningProgram> job, params string[] environment) => RunningProgram.Run(job, null, environment);
+
+        /// <summary>
+        /// Runs the jobs in turn, each in a program of its own, against one org and one files
+        /// folder, so that a job finds what the earlier ones saved. As with Run, a job waits for
+        /// the Home page itself.
+        /// </summary>
+        static void RunWithRestarts(params Action<OrgServer, RunningProgram>[] jobs)
+        {
+            // A new folder under the temp path; it is removed at the end, also when a job fails.
+            string files = Path.Combine(Path.GetTempPath(), "alex-account-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                using (var org = new OrgServer(0).Start())
+                {
+                    foreach (var job in jobs)
+                    {
+                        using (var program = new RunningProgram(org.Url, files))
+                        {
+                            job(org, program);
+                            // quit and Ended let this program end before the next one opens the
+                            // same folder.
+                            program.Send("quit");
+                            program.Ended(10000);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                if (Directory.Exists(files))
+                    Directory.Delete(files, true);
+            }
+        }
+
+        /// <summary>
+        /// Job for the start after a log out: the menu is the guest's, in English, and nothing of
+        /// a signed-in user is left in it, in English or in French.
+        /// </summary>
+        static void StartsAsGuest(OrgServer org, RunningProgram program)
+        {
+            program.WaitFor(Home);
+            program.Send("menu");
+            string menu = program.WaitFor("Login  (tap)", "My Preferences");
+            foreach (string signedIn in new[] { "Logged in as", "Log Out", "Connecté comme", "Se déconnecter" })
+                Assert.DoesNotContain(signedIn, menu);
+        }
+
+        /// <summary>
+        /// Checks that one record of the table holds all the wanted values, looking again until the
+        /// time is up; 0 looks just once. A failure tells what the records held in those fields.
+        /// </summary>
+        static void AssertSaved(OrgServer org, int milliseconds, string table, params (string Field, string Value)[] wanted)
+        {
+            bool saved = SpinWait.SpinUntil(() =>
+            {
+                lock (org.Org)
+                    return org.Org.Table(table).Exists(record => wanted.All(field => org.Org.Get(record, field.Field) == field.Value));
+            }, milliseconds);
+            string held = "";
+            if (!saved)
+            {
+                lock (org.Org)
+                    held = string.Join("; ", org.Org.Table(table).Select(record =>
+                        string.Join(", ", wanted.Select(field => field.Field + "=" + org.Org.Get(record, field.Field)))));
+            }
+            string asked = string.Join(", ", wanted.Select(field => field.Field + "=" + field.Value));
+            Assert.True(saved, "No " + table + " record holds " + asked + ". Held: " + held);
+        }
 
         [Fact]
         public void LogInRebuildsTheMenuForTheRoleAndAWrongPasswordStaysOnTheForm()
@@ -86,7 +157,8 @@
                 program.Send("type 18 100245");
                 program.Send("tap Submit");
                 Assert.Contains("Thank you for signing up.", program.WaitFor("Thank you for signing up."));
-                Assert.Contains(org.Org.Table("Contact"), c => org.Org.Get(c, "Email") == "bo.li@example.com" && org.Org.Get(c, "AccountId") == "001000000000001AAA");
+                // The contact must be there once the user is thanked, so the table is read once.
+                AssertSaved(org, 0, "Contact", ("Email", "bo.li@example.com"), ("AccountId", "001000000000001AAA"));
 
                 // An email the org knows: the request is updated once the user agrees.
                 program.Send("answer OK");
@@ -101,14 +173,14 @@
                 Assert.Contains("Do you want to update the request?", program.WaitFor("Do you want to update the request?"));
                 program.Send("answer Yes");
                 Assert.Contains("Thank you for updating your sign up request.", program.WaitFor("Thank you for updating"));
-                Assert.Contains(org.Org.Table("Case"), c => org.Org.Get(c, "ContactId") == "003000000000001AAA");
+                AssertSaved(org, 0, "Case", ("ContactId", "003000000000001AAA"));
             });
         }
 
         [Fact]
         public void LogOutOfAFrenchUserGoesBackToTheGuestMenuInTheDeviceLanguage()
         {
-            Run((org, program) =>
+            RunWithRestarts((org, program) =>
             {
                 program.WaitFor(Home);
                 // The user's Salesforce language (fr) wins over the device's (en) once signed in.
@@ -121,7 +193,9 @@
                 menu = program.WaitFor("Login  (tap)", "My Preferences");
                 Assert.DoesNotContain("Connecté comme", menu);
                 Assert.DoesNotContain("Log Out", menu);
-            });
+            },
+            // Neither the user nor the user's language comes back with the next start.
+            StartsAsGuest);
         }
 
         /// <summary>
@@ -196,15 +270,40 @@
                 Assert.DoesNotContain("Set Mock GPS", program.WaitFor("> tap Version"));
                 program.Send("tap Version");
                 Assert.Contains("Activate Debug Mode", program.WaitFor("[ Set Mock GPS ]"));
-                // The guest's contact is made in the background.
-                Assert.True(SpinWait.SpinUntil(() =>
-                {
-                    // The switch flipped earlier is expected to show up as
-                    // Receives_advanced_expiry_notice__c true on the contact made for the guest's
-                    // email.
-                    lock (org.Org)
-                        return org.Org.Table("Contact").Exists(c => org.Org.Get(c, "Email") == "ann.lee@example.com" && org.Org.Get(c, "Receives_advanced_expiry_notice__c") == "true");
-                }, 10000));
+                // The guest's contact is made in the background. The switch flipped earlier is
+                // expected to show up as Receives_advanced_expiry_notice__c true on the contact
+                // made for the guest's email.
+                AssertSaved(org, 10000, "Contact", ("Email", "ann.lee@example.com"), ("Receives_advanced_expiry_notice__c", "true"));
+            });
+        }
+
+        [Fact]
+        public void GuestPreferencesAreStillThereAfterARestart()
+        {
+            RunWithRestarts((org, program) =>
+            {
+                program.WaitFor(Home);
+                program.Send("menu");
+                program.Send("tap My Preferences");
+                program.WaitFor("Privacy Policy");
+                program.Send("type 5 Guest");
+                program.Send("type 7 Visitor");
+                program.Send("type 9 guest.visitor@example.com");
+                program.Send("toggle 14");
+                program.Send("tap Update");
+                // The contact is made in the background, so the program is not ended before the
+                // org has it.
+                AssertSaved(org, 10000, "Contact", ("Email", "guest.visitor@example.com"), ("Receives_advanced_expiry_notice__c", "true"));
+            },
+            (org, program) =>
+            {
+                // A new program has only the files folder to fill the entries from.
+                program.WaitFor(Home);
+                program.Send("menu");
+                program.Send("tap My Preferences");
+                string page = program.WaitFor("entry: \"guest.visitor@example.com\"", "Privacy Policy");
+                Assert.Contains("entry: \"Guest\"", page);
+                Assert.Contains("entry: \"Visitor\"", page);
             });
         }
 
@@ -313,14 +412,8 @@
                 Assert.Contains("entry: \"514-555-0199\"", page);
                 Assert.Contains("entry: \"Northwind Welding - Laval shop\" (Site)", page);
                 // The order reminder is turned on and the expiry notices off on Jane's contact.
-                Assert.True(SpinWait.SpinUntil(() =>
-                {
-                    lock (org.Org)
-                    {
-                        var contact = org.Org.Table("Contact").Find(c => org.Org.Get(c, "Id") == "003000000000001AAA");
-                        return org.Org.Get(contact, "Receive_Order_Reminder__c") == "true" && org.Org.Get(contact, "Receives_advanced_expiry_notice__c") == "false";
-                    }
-                }, 10000));
+                AssertSaved(org, 10000, "Contact", ("Id", "003000000000001AAA"),
+                    ("Receive_Order_Reminder__c", "true"), ("Receives_advanced_expiry_notice__c", "false"));
             });
         }
 
@@ -341,49 +434,47 @@
                 Assert.Contains("http://docs.example/msds/OX300.pdf", program.WaitFor("[intent]"));
                 // The download must be counted on the signed-in user's Tracking_Detail__c record,
                 // whose dd field should read 1 after this one download.
-                Assert.True(SpinWait.SpinUntil(() =>
-                {
-                    lock (org.Org)
-                        return org.Org.Table("Tracking_Detail__c").Exists(t => org.Org.Get(t, "User__c") == "005000000000010AAA" && org.Org.Get(t, "dd") == "1");
-                }, 10000));
+                AssertSaved(org, 10000, "Tracking_Detail__c", ("User__c", "005000000000010AAA"), ("dd", "1"));
+
+                // A second download must raise the number; a field that is only ever set to 1
+                // would pass the check above.
+                program.Send("tap Safety");
+                AssertSaved(org, 10000, "Tracking_Detail__c", ("User__c", "005000000000010AAA"), ("dd", "2"));
             });
         }
 
         [Fact]
         public void ARestartKeepsTheSignedInUserWithTheMenuOfTheRoleAndTheSites()
         {
-            // A new folder under the temp path is the files folder both programs share, so what
-            // the first run saves is what the second reads; it is removed at the end.
-            string files = Path.Combine(Path.GetTempPath(), "alex-account-" + Guid.NewGuid().ToString("N"));
-            // This test builds its own server instead of using Run, since two program runs must
-            // use the same org.
-            using (var org = new OrgServer(0).Start())
-            {
-                using (var program = new RunningProgram(org.Url, files))
-                {
-                    program.WaitFor(Home);
-                    program.SignIn("jane.miller@northwind.example", "EndUser1");
-                    // quit and Ended let the first program end before the second opens the same
-                    // folder.
-                    program.Send("quit");
-                    program.Ended(10000);
-                }
-                using (var program = new RunningProgram(org.Url, files))
-                {
-                    program.WaitFor(Home);
-                    program.Send("menu");
-                    Assert.Contains("Log Out", program.WaitFor("Jane Miller"));
-                    // The site list of Log a request must still offer the user's site after the
-                    // restart, so the sites came back along with the user.
-                    program.Send("tap Log a request");
-                    program.WaitFor("(Site)");
-                    program.Send("tap 4");
-                    Assert.Contains("row: Northwind Welding - Laval shop", program.WaitFor("[ OK ]"));
-                    program.Send("quit");
-                    program.Ended(10000);
-                }
-            }
-            Directory.Delete(files, true);
+            RunWithRestarts((org, program) =>
+            {
+                program.WaitFor(Home);
+                program.SignIn("jane.miller@northwind.example", "EndUser1");
+            },
+            (org, program) =>
+            {
+                program.WaitFor(Home);
+                program.Send("menu");
+                Assert.Contains("Log Out", program.WaitFor("Jane Miller"));
+                // The site list of Log a request must still offer the user's site after the
+                // restart, so the sites came back along with the user.
+                program.Send("tap Log a request");
+                program.WaitFor("(Site)");
+                program.Send("tap 4");
+                Assert.Contains("row: Northwind Welding - Laval shop", program.WaitFor("[ OK ]"));
+            },
+            (org, program) =>
+            {
+                // The user is still there at the third start and logs out of a session that was
+                // read back from the files, not of one just signed in to.
+                program.WaitFor(Home);
+                program.Send("menu");
+                Assert.Contains("Log Out", program.WaitFor("Logged in as", "Log Out"));
+                program.Send("tap Log Out");
+                program.Send("menu");
+                program.WaitFor("Login  (tap)", "My Preferences");
+            },
+            StartsAsGuest);
         }
     }
 }
